The advance-receipt page can contradict itself about opening-balance mode. When an existing bill is opened, the mode flag, the receivable total and the import switch follow the loaded bill, but the title follows the ini value in the address. An opening-balance bill opened without ini=1 is therefore headed 预收款单, and a normal bill opened with ini=1 is headed 期初预收款单. The title should agree with the bill on screen, and everything on the page that depends on the mode should rest on one decision, so users can trust the heading. New bills must keep today's titles.

The page has one piece of state that says whether it is in opening-balance mode: the _IsIni flag on PublicAppService. The constructor fills it from the ini query value, where only the text 1 turns it on. Initialize then replaces it with detail.IsIni when an existing bill is loaded. That order is right, because a stored bill knows better than an address what kind of bill it is.

The title does not take part in this. getTitle goes back to Request.QueryString, turns a null into an empty string, compares with 1 again and adds the 期初 prefix on that basis alone. So the ini value is interpreted in two places, and only one of the two results is corrected by the loaded bill. That is the whole cause of the mismatch.

Take an opening-balance bill whose id is 42, opened with no ini value. The constructor leaves the flag false, LoadBill returns a detail with IsIni true, and the flag becomes true. Context["IsIni"] is then 1 and ShowARTotal is false, yet getTitle sees an empty string and gives 预收款单. With the title taken from the flag, the same request still yields 1 and false, and the heading becomes 期初预收款单.

The opposite case is wrong too. A normal bill opened with ini=1 starts with the flag true and ends with it false once the bill is loaded. The page sends IsIni as 0 and Import as false, and still calls itself 期初预收款单. After the change it reads 预收款单, in line with the other values.

The smallest cure is to let getTitle read PublicAppService._IsIni and stop there. It would work today, but only because the title happens to be set after the bill is loaded. The entries that depend on the mode sit scattered through Initialize among fixed switches, and only the comment on IsIni tells the next maintainer that position matters. The title drifted away in just that kind of layout, so I want the dependency to show in the structure.

I therefore split the start of Initialize into two steps. InitPageBill puts the bill into the Context and settles the flag; InitIniContext follows and fills title, IsIni, ShowARTotal and Import. The second step reads the flag once into a local and derives all four from it, so they cannot disagree within a page load. The fixed switches stay in Initialize, since they have nothing to do with the mode.

Another option is to correct the query-based title only inside the branch that loads a bill. That keeps two interpretations of ini alive and adds a third rule to reconcile them. I prefer getTitle to receive the mode as a parameter: it becomes a plain mapping from a boolean to a text, and no longer cares whether the mode came from the address or from a bill. It is private, so its signature is free to change.

With getTitle out of the way, the constructor is the only one of these places that still needs the query value. The local variables and the if block there boil down to a single comparison, which I assign straight to the flag. A missing value compares as not equal to 1, so it still means normal mode, and so do 0 or any other text. Reading the query after the services are resolved instead of before should make no difference, as neither Resolve call is given anything derived from it.

New bills must not change. When BillNumberId is zero or negative, InitPageBill calls NewBill with the same bill type and leaves the flag as the constructor set it. With ini=1 the title is 期初预收款单, and without it 预收款单, just as now. I turn the condition round to return early for a new bill; since the id is assigned to a long today, it cannot be a nullable value, and testing for at most zero is the exact complement of testing for above zero.

The order of assignments shifts a little: ShowARTotal and Import are now computed before entries such as Currencies and DisplayBillTypes. That matters only if one of the service calls in between altered _IsIni or a later step relied on those keys being absent. Both seem very unlikely, but the flag is shared state, so a quick look at the service is worthwhile. The expressions themselves keep their meaning: ShowARTotal needs normal mode and the receivable limit, Import needs opening-balance mode and the import limit.

Failure behaviour stays where it is. If LoadBill throws, the exception leaves Initialize as before, and if it returned null, reading detail.IsIni would still fail at the same point. I add no fallback to the query value, because a heading guessed from the address is the very thing that misleads here.

Seen from outside, the only difference is the title of an existing bill whose own mode disagrees with the ini value. The Context keys keep their names and types, including IsIni as 1 or 0, which the template probably compares as a number. One thing still has to be checked: whether the template or the client script adds the 期初 prefix itself when IsIni is 1. If it did, the prefix could now appear twice on such a bill. The rest of the program refers to PreSettleBill as a service code in the API registration and as a namespace for its validators, and neither depends on how the title is made.

The comments need the same care as the code. The summary on getTitle says outright that it ignores the flag of a loaded bill, which becomes false, so it gets a new text. The sentence about ids above zero moves from Initialize to InitPageBill, where that decision now lives, and the summary of Initialize explains why the bill has to come first.

A test should pin down the four combinations for an existing bill: ini given or absent, and the bill's IsIni true or false. In each, the title should carry the prefix exactly when Context["IsIni"] is 1, and with both limits granted ShowARTotal and Import should be opposites. Two further cases cover a new bill with ini=1 and with no ini, to hold today's titles in place. A value such as ini=0 on a new bill is worth one more, since it must keep meaning normal mode.

@@ -65,43 +65,30 @@
         /// </summary>
         public PreSettleBill()
         {
-            String strIni = Request.QueryString["ini"];
-            bool IsIni = false;
-            if (strIni == "1")
-            {
-                IsIni = true;
-            }
             PreSettleBillAppService = Resolve<IPreSettleBillAppService>();
             // Binding ties the app service to this bill type right after it is resolved, so later
             // calls such as LoadBill, Save and Pass work on pre-gather bills.
             PreSettleBillAppService.Bind(BillTypes);
             PublicAppService = Resolve<IPublicAppService>();
-            PublicAppService._IsIni = IsIni;
+            // This is the only place that interprets the query value. Everything after it reads
+            // the flag, which a loaded bill may still correct.
+            PublicAppService._IsIni = Request.QueryString["ini"] == "1";
         }
         #endregion
 
         #region 方法(Methods)
         /// <summary>
-        /// Fills the Context values the page template reads. An id above zero opens an existing
-        /// bill and any other id gets a fresh header. Most of the remaining entries are fixed
-        /// switches for the shared bill layout, and a few follow user settings and limits.
+        /// Fills the Context values the page template reads. The bill comes first, because it
+        /// decides whether the page is in opening-balance mode, and the entries that depend on
+        /// that mode come right after it. Most of the remaining entries are fixed switches for the
+        /// shared bill layout, and a few follow user settings and limits.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
-            if (pageParams.BillNumberId > 0)
-            {
-                long BillNumberId = pageParams.BillNumberId;
-                var detail = LoadBill(BillNumberId);
-                Context["Bill"] = detail;
-                // The loaded bill's own flag replaces the one taken from the query string, so an
-                // opening-balance bill stays in that mode even when it is opened without ini=1.
-                PublicAppService._IsIni = detail.IsIni;
-            }
-            else
-            {
-                Context["Bill"] = PublicAppService.NewBill(BillTypes);
-            }
+            // Keep this order: InitIniContext reads the mode that InitPageBill settles.
+            InitPageBill();
+            InitIniContext();
             // IsShow 1 gives style MyFlexBlock with isshow false; any other value, 0 included,
             // gives MyFlexBlock2 with isshow true.
             if (pageParams.IsShow == 1)//外部打开展开明细
@@ -114,11 +101,7 @@
                 Context["style"] = "MyFlexBlock2";
                 Context["isshow"] = true;
             }
-            Context["title"] = getTitle();
             Context["GridReadOnly"] = false;
-            // Sent to the template as 1 or 0 rather than as a boolean, and read after a loaded
-            // bill has already set the flag.
-            Context["IsIni"] = PublicAppService._IsIni ? 1 : 0;
             Context["RedWordColor"] = string.Empty;
             Context["RedWord"] = string.Empty;
             Context["IsPass"] = false;
@@ -128,9 +111,6 @@
             Context["Currencies"] = GetAccountCurrency();
             Context["IsT9Version"] = VersionInfo.IsS9Version();
             Context["IsForeignCurrency"] = UserConfigSetting.IsForeignCurrency;
-            // The receivable total shows only on normal bills, and only when the user holds the
-            // receivable-balance limit.
-            Context["ShowARTotal"] = !PublicAppService._IsIni && LimitSetting.LIMIT_PTYPE_RECEIVABLEBALANCE_BILL;
             Context["configId"] = 173;
             Context["DisplayBillTypes"] = PublicAppService.GetBillTypeList();
             Context["CompleteGoodQtyEnabled"] = false;
@@ -141,20 +121,50 @@
             Context["QueryAtypeVisible"] = true;
             Context["CloseVisible"] = false;
             Context["LIMIT_BILL_UPLOADFILES"] = LimitSetting.LIMIT_BILL_UPLOADFILES;
+        }
+        /// <summary>
+        /// Puts the bill into the Context and settles the page mode. An id above zero opens an
+        /// existing bill. Any other id gets a fresh header, built in the mode that the constructor
+        /// took from the query string.
+        /// </summary>
+        private void InitPageBill()
+        {
+            if (pageParams.BillNumberId <= 0)
+            {
+                Context["Bill"] = PublicAppService.NewBill(BillTypes);
+                return;
+            }
+            var detail = LoadBill(pageParams.BillNumberId);
+            Context["Bill"] = detail;
+            // The loaded bill's own flag replaces the one taken from the query string, so the page
+            // follows the bill on screen even when the ini value says otherwise.
+            PublicAppService._IsIni = detail.IsIni;
+        }
+        /// <summary>
+        /// Fills every Context entry that depends on opening-balance mode. All of them come from
+        /// one reading of the flag, so the title, the switches and the bill always agree.
+        /// </summary>
+        private void InitIniContext()
+        {
+            bool isIni = PublicAppService._IsIni;
+            Context["title"] = getTitle(isIni);
+            // Sent to the template as 1 or 0 rather than as a boolean.
+            Context["IsIni"] = isIni ? 1 : 0;
+            // The receivable total shows only on normal bills, and only when the user holds the
+            // receivable-balance limit.
+            Context["ShowARTotal"] = !isIni && LimitSetting.LIMIT_PTYPE_RECEIVABLEBALANCE_BILL;
             // Import is offered only in opening-balance mode and only when the user also holds the
             // opening-bill import limit.
-            Context["Import"] = PublicAppService._IsIni && LimitSetting.LIMIT_INI_BILL_IMPORT;
-        }
-        /// <summary>
-        /// Reads the query string again: null becomes empty, and only "1" adds the 期初 prefix. So
-        /// ini=1 gives 期初预收款单 and ini=0 gives 预收款单, whatever flag a loaded bill carries.
-        /// </summary>
-        private string getTitle()
-        {
-            String strIni = Request.QueryString["ini"];
-            if (strIni == null) { strIni = ""; }
+            Context["Import"] = isIni && LimitSetting.LIMIT_INI_BILL_IMPORT;
+        }
+        /// <summary>
+        /// Returns the page title for the given mode: 期初预收款单 in opening-balance mode and
+        /// 预收款单 otherwise.
+        /// </summary>
+        private string getTitle(bool isIni)
+        {
             String name = "预收款单";
-            if (strIni == "1")
+            if (isIni)
             {
                 name = "期初" + name;
             }
